A friend row in the recipient picker can show the wrong person's picture. When a row is bound to another friend, the previous avatar stays until the new one arrives, and stays for good if none is available. A slow answer for the earlier friend can also overwrite the right one. A row hidden while its avatar is loading never gets it.

The avatar must always belong to the friend currently bound, with the row's original picture standing in until then. Interrupted loads should complete once the row is shown again. Refreshing a row for the same friend must not make its picture flicker.

The avatar is the one part of the row that arrives late. SetPlayerAvata starts a coroutine around PlayerThumbnailManager.Instance.GetThumbnail and passes a lambda that writes the sprite into _imgAvata if it is not null. Nothing records whom the row stood for when the request went out, and nothing touches the image before the answer comes. The existing comment even admits that a row bound earlier keeps its previous picture when the result is null.

This matters because a row can be bound more than once. The list controller takes the FeedFriendItemController from a row object and calls SetData with the friend's data, and the row objects are probably reused while the list scrolls or is filtered. In a recipient picker, a wrong face next to a name invites someone to choose the wrong person, so I treat this as a correctness problem rather than a cosmetic one.

Take a row that shows the avatar of friend 12 and is then bound to friend 40, whose fetch yields null. Under the present lines the null check skips the assignment, so the row keeps showing 12's face for 40 indefinitely. Under the new lines the id differs from the remembered 12, the image goes back to the prefab's picture at once, and the null answer leaves that picture in place.

The second case is a race. The row is bound to 12, then to 40, and 40's sprite arrives first. Today both lambdas are equally entitled to write, so when 12's sprite lands later it replaces 40's. With a request number, the bind to 12 takes 1 and the bind to 40 takes 2. The answer for 40 matches the current number and is applied, while the late one carries 1, fails the comparison and returns before it changes anything.

I could instead keep the coroutine handle and stop it on rebinding. I prefer not to, because I don't know how GetThumbnail copes with being cut off halfway; it may keep track of downloads in progress. Letting the old fetch run out and ignoring its result makes no assumption about that. Comparing player ids inside the lambda would be simpler still, but it cannot tell two loads for the same friend with different thumbLast values apart, and the older picture could win. A counter covers both situations.

For the stand-in picture I use whatever sprite the image carries before its first bind, captured once in SetPlayerAvata. A new serialized sprite would need wiring up in the prefab, and until somebody did that every row would fall back to an empty image. The capture sits in SetPlayerAvata rather than in Awake because Unity delays Awake on an object that has never been active, whereas a bind can come before that. The separate flag is there because the prefab's sprite may legitimately be null.

Resetting on every bind would bring a new annoyance: a refresh of the same rows would flash the stand-in for each of them. So the reset happens only when the player id differs from the remembered one. The same friend with a newer thumbLast keeps the older avatar until the new one is there, which is still the right person. The fetch itself runs again on every bind, as it does now. On a fresh row the remembered id is 0, and if a friend really had id 0 the skipped reset would do no harm, since the image still holds the prefab's picture.

Hiding is the third gap. Unity ends an object's coroutines when the object is deactivated, so a load that has not answered by then is simply lost, and nothing in the present code starts it again. I keep the bound id and thumbLast together with a pending flag, and OnEnable repeats the load while that flag is set. On the very first activation of an unbound row the flag is false, so nothing happens. If only the component is disabled and enabled again, the earlier coroutine may still be alive, but the new request number makes its answer obsolete.

The same flag deals with a row bound while it is inactive. StartCoroutine cannot run on an inactive object, so today such a row gets no avatar at all. The new load method takes its request number first, which outdates any earlier answer, and then leaves without starting a coroutine if the object is not active in the hierarchy. The flag stays set and OnEnable takes over.

Any current answer clears the flag, a null one included. Null probably just means that the friend has no picture, and asking again each time the row appears would be wasted work; the next bind asks anyway. I also advance the counter in OnDestroy, because the thumbnail manager may hold on to the callback longer than the row lives, and a late answer should then find nothing to do.

One point still has to be checked: ListItemController must not have an OnEnable of its own, because the private one here would hide it. Awake and OnDestroy are already declared privately in this class, so the pattern is not new, but it deserves a look at the base class. Apart from that, SetData keeps its signature and the list controller needs no change. The header comment gains a sentence on who owns the avatar, and the old remark about keeping the previous picture has to go because it stops being true.

A test should drive the row with a thumbnail source whose answers can be released by hand. It should pin down that a null result after a change of friend shows the prefab's sprite, that answers released in reverse order leave the last friend's avatar, and that rebinding the same friend never shows the stand-in in between. It should also deactivate a row before its answer, reactivate it, and expect exactly one further request with the same id and thumbLast, and none when the answer had already come.

@@ -4,6 +4,9 @@
  * Tapping the row's button reports the inherited indexRow through that callback. The selection
  * sprites and the selected state are read from FeedFriendListPopupController.Instance, so that
  * popup must exist before any row is bound.
+ * The avatar always belongs to the friend bound last: the prefab's picture stands in until that
+ * friend's own arrives, answers for an earlier bind are dropped, and a load that was cut short
+ * or could not start because the row was inactive is started when the row is shown.
  */
 using System;
 using UnityEngine;
@@ -26,6 +29,10 @@
 	[SerializeField]
 	private Image _imgAvata;
 
+	// Picture authored on the prefab, remembered before the first avatar replaces it.
+	private Sprite _sprDefaultAvata;
+	private bool _hasDefaultAvata;
+
 	[SerializeField]
 	private GameObject mutualObject;
 
@@ -37,12 +44,32 @@
 
 	private Action<int> _onSelectItem;
 
+	// Friend whose avatar this row shows or waits for.
+	private int _avataPlayerId;
+	private uint _avataThumbLast;
+
+	// Number of the newest load; an answer carrying an older number is ignored.
+	private int _avataRequest;
+
+	// True from binding until the newest load has answered.
+	private bool _isAvataPending;
+
 	[SerializeField]
 	private Button _btnItem;
 
 	private void Awake()
 	{
 		_btnItem.onClick.AddListener (OnSelect);
+	}
+
+	private void OnEnable()
+	{
+		// Deactivating the row ends its coroutines, so a load that had not answered by then
+		// has to be started again.
+		if (_isAvataPending) 
+		{
+			LoadAvata ();
+		}
 	}
 
 	public void SetData(KwPlayerRelationDataModel data, Action<int> onSelectItem)
@@ -65,9 +92,43 @@
 
 	private void SetPlayerAvata(int playerId, uint thumbLast)
 	{
-		// If the fetched sprite is null, the image is left untouched, so a row object bound
-		// earlier keeps its previous picture.
-		StartCoroutine (PlayerThumbnailManager.Instance.GetThumbnail (playerId.ToString(), thumbLast, (sprite) => {
+		if (!_hasDefaultAvata) 
+		{
+			_sprDefaultAvata = _imgAvata.sprite;
+			_hasDefaultAvata = true;
+		}
+
+		// Rebinding the same friend keeps the picture on screen, so a refresh does not flicker.
+		if (playerId != _avataPlayerId) 
+		{
+			_imgAvata.sprite = _sprDefaultAvata;
+		}
+
+		_avataPlayerId = playerId;
+		_avataThumbLast = thumbLast;
+		_isAvataPending = true;
+		LoadAvata ();
+	}
+
+	private void LoadAvata()
+	{
+		// Taken before the activity check, so that answers to earlier loads are outdated even
+		// when this one has to wait.
+		int request = ++_avataRequest;
+
+		// A coroutine cannot start on an inactive object; OnEnable starts the load later.
+		if (!gameObject.activeInHierarchy) 
+		{
+			return;
+		}
+
+		StartCoroutine (PlayerThumbnailManager.Instance.GetThumbnail (_avataPlayerId.ToString(), _avataThumbLast, (sprite) => {
+			if (request != _avataRequest) {
+				return;
+			}
+
+			_isAvataPending = false;
+			// Without a sprite the row keeps the prefab's picture or this friend's earlier one.
 			if (sprite != null) {
 				_imgAvata.sprite = sprite;
 			}
@@ -101,5 +162,7 @@
 	private void OnDestroy()
 	{
 		_btnItem.onClick.RemoveListener (OnSelect);
+		// Outdates any load still running, so a late answer does not touch the destroyed row.
+		_avataRequest++;
 	}
 }
